A cut-out that is filled a second time keeps leftovers from the first fill. When it is filled again from a GTC contour, the new points are appended to the old outline, and the whole outline is scaled and placed again. Clip distances and normals whose flag is now cleared keep their old values, and the shape class is not refreshed. Refilling from Advance Steel, or assigning an invalid contour, also leaves an earlier shape class in place. Every fill should start from a clean state, as a newly constructed cut-out does, so that openings and exported contours reflect only the latest data.

Today `SetFromGTC` calls `_contour.Append` for every incoming point. It does this on whatever `_contour` already holds. Straight after that it runs `_contour = _contour.MeterToFeet()`, `TransformBy(cs)` and `TransformBy(OwnerCS)` on the whole polyline. Its own summary states that points are "appended to the existing _contour". On a fresh object from the default constructor this is harmless, because the contour starts empty. The object is probably reused when a feature is synchronised again, since the manager also looks features up as existing `RevitCutOut` instances. In that case the result is wrong.

Here is a concrete case. The first fill brings a four-point rectangle, so the contour has four vertices in feet, placed in model space. A second fill brings a three-point triangle. The contour then has seven vertices. Worse, the four old vertices are already in feet, yet they go through `MeterToFeet` again, so they grow by about 3.28. They are then moved by both coordinate systems a second time. If the second fill is a circle with a point count of 1, the single arc vertex is appended after four straight ones. That is no longer a circle at all.

Classification has the same weakness. `SetFromGTC` never touches `_featureType`. If `Shape` was read after the first fill, it stays `Rectangular` after the triangle arrives, because the getter only reclassifies while the value is `NotSet`. `BuildContourType` also deliberately leaves `_featureType` untouched for a null or invalid contour, so a previous classification survives. That matters downstream. `CreateOpening` decides on a wall opening from `Shape == CutOutShape.Rectangular` and then reads `_contour.Vertices[0]` and `Vertices[2]`. A stale `Rectangular` over an invalid or non-rectangular contour sends it down that path with corners that are not diagonal corners of anything.

The clips leak too. `SetFromGTC` copies `HasZclip1` and `HasZclip2`, but it only overwrites distance and normal when a flag is set. The comment there says a cleared flag leaves them "at whatever value they held before". Suppose a first fill has `HasZclip1` = 1 and a distance of 0.3 m, which is about 0.984 ft. A second fill then has the flag at 0. `ZClip1Distance` stays at about 0.984. `GetGTCObject` writes `ZClip1Distance.FeetToMeter()` unconditionally, so the export carries 0.3 m next to a cleared flag. Refilling through `SetFromAS` has a similar gap. `BuildClips` with an unrecognised clip type falls into `default` and keeps the old clip properties.

The host surface ranges belong in the same group. `_upperRange` and `_lowerRange` are z positions measured in the contour's own frame. `CalculateAdditionalParameters` computes them from `_contour.GetCS()` and `_contour.Normal`, so they only mean something for the contour that was current when it ran. That step needs the contour, so it probably runs after the fill. A ranged value left over from an old outline therefore has no meaning for the new one. Zero is what a fresh cut-out carries before that step, and CalculateClips already has to cope with it.

I will put all of this into one private method that returns the derived state to what the constructors produce. It replaces `_contour` with an empty `Polyline3d`, sets `_featureType` to `NotSet`, calls `BuildClips(eZClip.NONE, 0, 0, null)` and zeroes both ranges. It exactly mirrors the default constructor body, so a refilled cut-out and a new one start from the same place. I am leaving the constructors alone. They already set that state, and I want those lines untouched.

One alternative would be to collect the GTC points into a local polyline and assign it at the end. That fixes the appending, but it says nothing about clips, ranges or shape, and I would still need separate resets for each. Another would be to clear each distance and normal inside the `if (HasZClip1)` branches by adding `else` arms. That duplicates what `BuildClips(eZClip.NONE, …)` already does and still leaves the other fields stale. A single reset keeps every fill path honest in the same way.

In `SetFromGTC` the reset goes right after `base.SetFromGTC`, so anything the base sets, such as `OwnerCS` used later for placement, is still in place. After the final `TransformBy(OwnerCS)` I call `BuildContourType`, so the shape matches the new outline immediately instead of relying on the lazy getter. The comment on the clip block changes to say that a cleared flag keeps the zero distance and empty normal from the reset. The method summary changes to describe replacement rather than appending. With the triangle example, the contour now has exactly three vertices, scaled and placed once, and `Shape` is `Polygonal`. In the clip example, `HasZClip1` is false, `ZClip1Distance` is 0, and the export writes 0.

In `SetFromAS` both notch branches call the reset immediately before `_contour = polygon.MMToFeet()`. Their subsequent `BuildClips(feature.ClipType, …)` then writes onto a cleared slate. An unknown clip type that falls through `default` now ends with no clips instead of stale ones. Feature objects of other types still change nothing, as the existing comment in that method says. The reset only sits inside the two notch branches.

`BuildContourType` gets an `else` arm that sets `NotSet` when the contour is null or invalid, and its summary is rewritten to match. The `Contour` setter's promise that Shape always matches the contour set there now holds for invalid contours as well. So does the `Shape` getter's statement that a null or invalid contour gives `NotSet`. For a valid contour, nothing in the classification changes. The constructor taking a contour and the setter used from plates and tests behave as before whenever the contour is valid. A rectangle assigned through `Contour` and then replaced by a trapezoid still goes from `Rectangular` to `Polygonal`.

Some edge cases need thought. `GetGTCObject` already returns null for an invalid contour, so a reset that leaves `_contour` empty does not reach the exporter. The reset cannot fail partway, because it only assigns fields and calls `BuildClips` with `NONE`, which allocates new vectors and never reads the null normal. `Id` is assigned at the end of `SetFromGTC` as before, and the reset does not touch it, so family naming in `CreateToRevit` keeps working.

A test should fill one `RevitCutOut` twice through `SetFromGTC` with a mocked `GREXContour`. The first fill is four points with `HasZclip1` set, and the second is three points with both flags cleared. After the second fill it should assert a vertex count of three, coordinates scaled only once, `Shape` `Polygonal`, `HasZClip1` false and `ZClip1Distance` 0. A second case should assign an invalid polyline through `Contour` after a rectangle and assert that `Shape` is `NotSet`. A third should refill from a four-point fill to a single circle point and expect `Circular`.

@@ -165,8 +165,8 @@
         #region own methods
 
         /// <summary>
-        /// Leaves _featureType untouched when the contour is null or invalid, so a previous
-        /// classification survives.
+        /// Resets _featureType to NotSet when the contour is null or invalid, so a classification
+        /// made for an earlier contour never outlives it.
         /// </summary>
         private void BuildContourType()
         {
@@ -212,6 +212,10 @@
                     _featureType = CutOutShape.Polygonal;
                 }
             }
+            else
+            {
+                _featureType = CutOutShape.NotSet;
+            }
         }
 
         /// <summary>
@@ -262,6 +266,21 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops everything derived from an earlier fill: the contour itself, its classification,
+        /// the z-clips and the host surface ranges. The result matches what the constructors set,
+        /// so a cut-out filled again from GTC or Advance Steel keeps nothing from the previous fill.
+        /// </summary>
+        private void ResetContourState()
+        {
+            _contour = new Polyline3d();
+            _featureType = CutOutShape.NotSet;
+            this.BuildClips(eZClip.NONE, 0, 0, null);
+
+            _upperRange = 0.0;
+            _lowerRange = 0.0;
         }
 
         /// <summary>
@@ -652,14 +671,20 @@
         }
 
         /// <summary>
-        /// Points are appended to the existing _contour in the contour's local frame and in meters,
-        /// and only then scaled and placed. Always returns true. The shape is classified later by
-        /// the Shape getter.
+        /// Replaces everything an earlier fill left behind: the contour, its shape, the z-clips and
+        /// the host surface ranges. Points are collected in the contour's local frame and in meters,
+        /// and only then scaled and placed. Always returns true. The shape is classified once the
+        /// contour is placed.
         /// </summary>
         public override bool SetFromGTC(IGREXObject grexObject)
         {
             //set Base
             base.SetFromGTC(grexObject);
+
+            // Start from an empty contour and cleared clips. Otherwise a cut-out filled a second
+            // time appends the new points to the old outline, scales and places the old points
+            // again and keeps the old shape and clip values.
+            this.ResetContourState();
 
             var contour = grexObject as GREXContour;
             var normal = new Vector3d(0, 1, 0);
@@ -704,11 +729,13 @@
             _contour = _contour.MeterToFeet();
             _contour.TransformBy(cs);
             _contour.TransformBy(OwnerCS);
+            this.BuildContourType();
+
             HasZClip1 = (bool)Convert.ChangeType(contour.HasZclip1, typeof(bool));
             HasZClip2 = (bool)Convert.ChangeType(contour.HasZclip2, typeof(bool));
 
-            // A cleared flag leaves the matching distance and normal at whatever value they held
-            // before.
+            // A cleared flag keeps the zero distance and empty normal set by the reset at the
+            // start, so no value from an earlier fill survives.
             if (HasZClip1)
             {
                 ZClip1Distance = contour.Zclip1Distance.MeterToFeet();
@@ -746,6 +773,7 @@
                     polygon.Expand(feature.Gap);
                 }
 
+                this.ResetContourState();
                 _contour = polygon.MMToFeet();
                 // The clip distances are converted from millimeters to feet to match the contour.
                 this.BuildClips(feature.ClipType, feature.GetUpperClip().MMToFeet(), feature.GetLowerClip().MMToFeet(), feature.Normal);
@@ -762,6 +790,7 @@
                     polygon.Expand(feature.Gap);
                 }
 
+                this.ResetContourState();
                 _contour = polygon.MMToFeet();
                 this.BuildClips(feature.ClipType, feature.GetUpperClip().MMToFeet(), feature.GetLowerClip().MMToFeet(), feature.Normal);
                 this.BuildContourType();
